A popup balloon always puts its buttons side by side, however wide that gets. With enough buttons, or long captions, the balloon is wider than the screen and runs off the left edge, so the first buttons cannot be read or tapped. All buttons should stay reachable: when they do not fit between the side margins, the balloon should continue them below in the same order and grow upwards, still sitting above its point. A single caption too wide for the screen should at least show its beginning. Balloons that fit today must look exactly as they do now.

Create adds up one width for the whole balloon: 20 units, plus 20 and the caption width for every button. Nothing compares that sum with UICamera.width. The only place where the screen matters is the choice of m_Rect, and that choice moves the body sideways without ever changing its shape. So a balloon that is too wide is still built at full width and 50 units high, and the sole question left is which side it hangs over.

The answer is the left side in most cases. The right-edge test comes first, and when it holds, the body is placed at UICamera.width - 4 - _BaloonWidth with no look at where that puts the left edge. For a body wider than the screen this x is negative. The left-edge test is an else branch, so it never corrects the result. The buttons are laid out from m_Rect.x, which means the first ones in the list are the ones lost, and those are probably the ones the caller cares about most.

Take a screen 320 wide, a point at (160, 300), an arrow 10 high and captions 80, 90, 70 and 60 wide. The sum is 20 + 100 + 110 + 90 + 80 = 400. The right edge would be at 360, beyond 316, so the body goes to x = -84 and y = 240. The first button then spans -64 to 16, almost entirely off screen, and no choice of point can make all four visible at that width.

Reordering the two edge tests is the smallest idea, but it only trades the lost side: pinned at 4, the same body ends at 404 and the last button is gone instead. Shrinking the captions or the gaps does not hold up either, since the style decides the caption width and the gap also carries the divider. The list has to break into rows. That keeps every caption at its normal size and needs nothing from callers.

I put the distribution into a small static helper, ArrangeRows, which walks the buttons in order and returns a row index for each, along with the width of the widest row. It starts a new row when the next button would push the current one past the limit, and the limit is the screen width less the 4-unit margin on both sides. A row is measured by the same formula as the whole balloon is today, so a list that fits produces one row with the same width as before. The 50, 20 and 4 now appear in several calculations that must agree, so I give them names.

With the same example the limit is 312. The first two buttons bring the row to 230, and the third would make it 320, so it opens a second row, which ends at 190 with the fourth. The body is 230 wide and 100 high, centred at x = 45 and y = 190, with its bottom at 290, exactly one arrow height above the point. The first row holds buttons at 65 to 145 and 165 to 255, and the second, at y = 240, holds 65 to 135 and 155 to 215. Everything is on screen.

A short list shows that nothing moves when it should not. Captions of 40 and 60 give 160 under both calculations. At point x = 160 the body starts at 80, and the buttons sit at 100 to 140 and 160 to 220, as today. The only balloons whose shape changes are those wider than the 312 available in this example, including the few that would have squeezed onto the screen by eating into a margin.

One caption can still be wider than any row. The helper must not open an empty row before it, so it only breaks when the current row already holds a button. A 400-wide caption gives a 440-wide body on the 320 screen. Today, at point x = 160, that lands at -124 and shows the tail of the text. I make the left-edge check a separate test after the right-edge one, so the body is pinned at 4 and the caption begins at 24. For bodies within the limit, the right-edge placement already leaves at least 4 on the left, so the second test does not alter them. An empty list also keeps its present body, 20 by 50, because the height falls back to one row.

The button loop has to follow the rows. At present rect starts once at the body's left edge and every button after the first gets a divider in front of it. Now each row restarts rect at zero width at the row's own top, and a divider is drawn only between two buttons of the same row, centred on that row and not on the whole body. The button takes its y and height from rect as well. Without that, every button would stretch over the full body height and the touch areas of the two rows would overlap. The click handlers stay tied to their own actions.

The rest follows from m_Rect. The background is created from it and the arrow hangs from m_Rect.yMax, so both adapt to a taller body. I expect the background style to stretch vertically as it does horizontally, but it has only been used at 50 high here, so both the normal and the HD style need a look on a device. Shorter rows are left-aligned, which leaves some blank space at their right end. That seems acceptable to me and keeps the positions simple.

Growing upwards has a cost. The body is placed above the point with no check against the top of the screen, and a second row needs 50 more units there. A balloon for a point very close to the top could lose its upper row. Callers anchor the balloon to the top of a message or of a button, so this is possible. Solving it means opening below the point, with an arrow that points up, which is a different feature, and I leave it alone.

A test should pin three things. First, the 40 and 60 pair must keep its positions at the centre and near both edges. Second, the four-caption case must give rows of two and two, no divider in front of the third button, and buttons that do not overlap. Third, the 400-wide caption must start inside the left margin. A list whose width equals the limit exactly is worth including too, since the comparison is strict and it must stay on one row.

@@ -1,6 +1,7 @@
 /*
  * A popup balloon of text buttons placed above a screen point, with an arrow pointing down to it.
  * It registers itself as a popup render group and removes itself on a touch-down outside its body.
+ * Buttons that do not fit the screen width side by side continue on further rows.
  * Each button runs its action and then removes the balloon.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// </summary>
 	private Rect m_Rect;
 	private List<UIButton> m_Buttons = new List<UIButton>();
+
+	private const float ROW_HEIGHT = 50f;
+	private const float BUTTON_SPACE = 20f; // between buttons and at both ends of a row
+	private const float EDGE_SPACE = 4f; // between the body and the left and right screen edges
 
 	public static UIPopupBaloon Instantiate(Vector2 _Point, List<PopupButton> _Buttons)
 	{
@@ -58,36 +63,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Distributes the buttons over rows in their given order and returns the row index of each.
+	/// A caption too wide for _MaxWidth gets a row of its own. _Width receives the widest row.
+	/// </summary>
+	private static List<int> ArrangeRows(List<PopupButton> _Buttons, UIStyle _CaptionStyle, float _MaxWidth, out float _Width)
+	{
+		List<int> _Rows = new List<int>();
+		// Row width is 20 plus, for each button, 20 plus its caption width. For example, captions
+		// of 40 and 60 give 20 + 60 + 80 = 160.
+		float _RowWidth = BUTTON_SPACE;
+		int _Row = 0;
+		_Width = _RowWidth;
+		foreach (var b in _Buttons)
+		{
+			float _ButtonWidth = BUTTON_SPACE + _CaptionStyle.CalcWidth(b.Caption);
+			// never break before the first button of a row, that would leave the row empty
+			if (_RowWidth > BUTTON_SPACE && _RowWidth + _ButtonWidth > _MaxWidth)
+			{
+				++ _Row;
+				_RowWidth = BUTTON_SPACE;
+			}
+			_RowWidth += _ButtonWidth;
+			_Width = Mathf.Max(_Width, _RowWidth);
+			_Rows.Add(_Row);
+		}
+		return _Rows;
+	}
+
 	private void Create(Vector2 _Point, List<PopupButton> _Buttons)
 	{
 		UIStyle _CaptionStyle = UIRender.GetStyle("message_baloon_text");
-		// Width is 20 plus, for each button, 20 plus its caption width. For example, captions of
-		// 40 and 60 give 20 + 60 + 80 = 160.
-		float _BaloonWidth = 20f;
-		foreach (var b in _Buttons)
-		{
-			_BaloonWidth += 20 + _CaptionStyle.CalcWidth(b.Caption);
-		}
+		float _BaloonWidth;
+		List<int> _Rows = ArrangeRows(_Buttons, _CaptionStyle, UICamera.width - 2f * EDGE_SPACE, out _BaloonWidth);
+		// an empty list still gets a body one row high
+		float _BaloonHeight = ROW_HEIGHT * (_Rows.Count > 0 ? _Rows[_Rows.Count - 1] + 1 : 1);
 
 		var _DividerStyle = AppConfig.IS_HD ? UIRender.GetStyle("message_baloon_divider_hd") : UIRender.GetStyle("message_baloon_divider");
 		var _ArrowStyle = AppConfig.IS_HD ? UIRender.GetStyle("message_baloon_arrow_hd") : UIRender.GetStyle("message_baloon_arrow");
 		var _BackgroundStyle = AppConfig.IS_HD ? UIRender.GetStyle("message_baloon_background_hd") : UIRender.GetStyle("message_baloon_background");
 
 		// The body is centered on the point unless it would come within 4 units of a screen edge;
-		// then it is pinned 4 units inside that edge. Its bottom sits one arrow height above the
-		// point.
-		if (_Point.x + _BaloonWidth / 2f > UICamera.width - 4)
+		// then it is pinned 4 units inside that edge. The left edge is checked last, so it wins
+		// when a single caption is too wide for the screen. The bottom sits one arrow height above
+		// the point, and further rows extend the body upwards.
+		float _Left = _Point.x - _BaloonWidth / 2f;
+		if (_Point.x + _BaloonWidth / 2f > UICamera.width - EDGE_SPACE)
 		{
-			m_Rect = new Rect(UICamera.width - 4f - _BaloonWidth, _Point.y - 50f - _ArrowStyle.SpriteSize.height, _BaloonWidth, 50f);
+			_Left = UICamera.width - EDGE_SPACE - _BaloonWidth;
 		}
-		else if (_Point.x - _BaloonWidth / 2f < 4)
+		if (_Left < EDGE_SPACE)
 		{
-			m_Rect = new Rect(4, _Point.y - 50f - _ArrowStyle.SpriteSize.height, _BaloonWidth, 50f);
+			_Left = EDGE_SPACE;
 		}
-		else
-		{
-			m_Rect = new Rect(_Point.x - _BaloonWidth / 2f, _Point.y - 50f - _ArrowStyle.SpriteSize.height, _BaloonWidth, 50f);
-		}
+		m_Rect = new Rect(_Left, _Point.y - _BaloonHeight - _ArrowStyle.SpriteSize.height, _BaloonWidth, _BaloonHeight);
 
 		UIImage.Create(this, "baloon", m_Rect, _BackgroundStyle, false);
 		// The arrow stays centered on the point even when the edge clamp shifts the body.
@@ -97,16 +126,20 @@
 									_ArrowStyle.SpriteSize.height),
 						_ArrowStyle, false);
 
-		// rect tracks the previous button. Starting at zero width, the first button begins 20
-		// units in from the body's left edge, and each later one begins 20 units after the
-		// previous one.
-		Rect rect = new Rect(m_Rect.x, m_Rect.y, 0, m_Rect.height);
+		// rect tracks the previous button of the row. Each row restarts it at zero width, so its
+		// first button begins 20 units in from the body's left edge, and each later one begins 20
+		// units after the previous one. Dividers only go between buttons of the same row.
+		Rect rect = new Rect();
 		for (int i = 0; i < _Buttons.Count; ++ i)
 		{
-			if (i > 0)
+			if (i == 0 || _Rows[i] != _Rows[i - 1])
+			{
+				rect = new Rect(m_Rect.x, m_Rect.y + _Rows[i] * ROW_HEIGHT, 0, ROW_HEIGHT);
+			}
+			else
 			{
 				UIImage.Create(this, "divider", new Rect(rect.xMax + 10f - _DividerStyle.SpriteSize.width / 2f, // 20 space between buttons => 10 offset to the edge
-																 m_Rect.yMin + (m_Rect.height - _DividerStyle.SpriteSize.height) / 2f,
+																 rect.yMin + (rect.height - _DividerStyle.SpriteSize.height) / 2f,
 																 _DividerStyle.SpriteSize.width,
 																 _DividerStyle.SpriteSize.height),
 							   _DividerStyle, false);
@@ -117,7 +150,7 @@
 			System.Action ButtonAction = _Buttons[i].Action;
 			m_Buttons.Add(UIButton.Create(this,
 											"copy",
-											rect = new Rect(rect.xMax + 20f, m_Rect.y, _CaptionStyle.CalcWidth(_Buttons[i].Caption), m_Rect.height),
+											rect = new Rect(rect.xMax + BUTTON_SPACE, rect.y, _CaptionStyle.CalcWidth(_Buttons[i].Caption), rect.height),
 											_Buttons[i].Caption,
 											_CaptionStyle,
 											() =>
